The house scene lists the arrangement rooms twice. The item containers are built room by room, with each room's object, key and categories in one set of calls. The arrangement canvases come from a second, separate list of names further down. Nothing ties a room to its canvas, and the gym shows up only in the canvas list. The wardrobe categories are also spread over four near-identical calls.

Each room should be described once, with its object, key, canvas and categories. Each wardrobe slot should be described once, with where it sits on the character. Adding or renaming a room would then be one edit. The built scene must come out exactly as it does today.

Right now HouseItems makes four ItemsContainers calls for the rooms. Each call names the room object ("livingRoom", "Kitchen", "WC", "BedRoom"), the key the items are filed under ("living-room", "kitchen", "wc", "bed-room") and the categories. Four more calls do the wardrobe. Three of them look up a child of the character ("Kape", "odelo", "haljina"), and one uses the character itself for "glasses" and "fur". Much later a foreach over a literal array of five names creates the arrangement canvases under "Canvas", inactive. That array includes "GymArrangmentCanvas", which has no matching room call.

The problem is structural. What makes up a room is split across two places in the method, and only position links them: the canvas list happens to follow the same room order. Someone adding a room has to remember both spots and keep the order. The gym's special status, a canvas with no containers, is implied rather than stated. The wardrobe calls differ only in the parent lookup and the categories, yet each repeats the tag and key literals.

I want one table of rooms and one table of wardrobe slots, plus loops that read them. Each room entry carries its object name, key, canvas name and categories. A slot carries the child's name under the character, or null for the character itself, and its categories. The tag strings "item-container" and "wardrobe-container" and the "wardrobe" key stay in the loops, because they are the same for every entry of a table.

One alternative is to create each room's canvas in the same loop that builds its containers. That would interleave creation: the canvases would be made before the wardrobe containers instead of after them. Sibling order under "Canvas" would survive, but I would rather not reason about whether anything depends on global creation order. So I loop over the room table twice. The first pass happens where the container calls are now, and the second replaces the canvas foreach. Every k.Obj call then happens in exactly the order it does today.

The gym becomes an entry with a null object and key, its canvas name, and no categories. The container loop skips any room with no categories. Without the skip it would call k.Obj(null), which would probably try to look up or create an object with no name. I do not give the gym a key like "gym", because no item data uses one yet and a made-up key would only mislead. The canvas name keeps its existing spelling "GymArrangmentCanvas", since scene code or the ArrangementManager probably finds it by that name.

The entries are small private nested classes with a params constructor, so the table lines read like today's calls. I use named classes rather than tuples because the file does not use tuples anywhere. I give them house-specific names so they are unlikely to collide with types in the other Scenes partials. ItemsContainers keeps its signature. Passing a string[] into its params parameter works unchanged. The comment about eyes and outfits moves to the wardrobe table, where it still describes what that table leaves out.

Take BedRoom as an example. Today the call creates "bed-room-lamp", "bed-room-bed-clothes" and "bed-room-bed" under BedRoom, each tagged "item-container" and given a MeshRenderer, a BoxCollider centred at z 1.5 and an InstantiateItems with room "bed-room". Later "BedRoomArrangementCanvas" is created inactive under Canvas. With the table, the BedRoom entry yields the same three containers in the same position of the sequence. Its canvas is created in the second pass, in the same place among the canvases, after WC's and before the gym's. For the gym, today only the canvas exists. Afterwards the same is true: the first pass skips it and the second creates "GymArrangmentCanvas" last, just before "arrangementPanel".

For the wardrobe, the null slot gives the character itself as the parent. That keeps "wardrobe-glasses" and "wardrobe-fur" directly on the character, between the "Kape" and "odelo" lookups, as now. The callers do not change: the house scene still calls HouseItems(k), and the scene builder still goes through Scenes.Build. Nothing else in the method changes, so the panel, the eye materials, the icons and the manager wiring stay as they are.

A test should build the scene both ways and compare the hierarchy. It should check every container's name, parent, tag, collider centre, room and category. It should check the children of Canvas in order, with the five arrangement canvases inactive and ahead of the panel. It should also confirm that no object named for the gym is created outside Canvas.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Arrangement and wardrobe: an item container (InstantiateItems) for each room category in
         /// its room and for each wardrobe category on the character, the rooms' arrangement canvases,
-        /// the arrangement panel with its texts and buttons, and the eye materials.
+        /// the arrangement panel with its texts and buttons, and the eye materials. The rooms and the
+        /// wardrobe slots are described once, in HouseRooms and WardrobeSlots below.
         /// </summary>
         static partial void HouseItems(SceneKit k)
         {
@@ -18,22 +19,19 @@
             var canvas = k.Obj("Canvas");
             var character = k.Obj("Character");
 
-            ItemsContainers(k, k.Obj("livingRoom"), "item-container", "living-room", "tv", "carpet", "wall", "floor", "picture");
-            ItemsContainers(k, k.Obj("Kitchen"), "item-container", "kitchen", "fridge1", "window", "table");
-            ItemsContainers(k, k.Obj("WC"), "item-container", "wc", "tile", "toilet", "carpet", "curtain");
-            ItemsContainers(k, k.Obj("BedRoom"), "item-container", "bed-room", "lamp", "bed-clothes", "bed");
-            // Eyes change through CicleEyes; the outfits sit on the suit and the dress RoomManager switches.
-            ItemsContainers(k, k.Obj("Kape", character), "wardrobe-container", "wardrobe", "hats");
-            ItemsContainers(k, character, "wardrobe-container", "wardrobe", "glasses", "fur");
-            ItemsContainers(k, k.Obj("odelo", character), "wardrobe-container", "wardrobe", "clothes");
-            ItemsContainers(k, k.Obj("haljina", character), "wardrobe-container", "wardrobe", "haljine");
+            foreach (var room in HouseRooms)
+                if (room.Categories.Length > 0)
+                    ItemsContainers(k, k.Obj(room.Obj), "item-container", room.Key, room.Categories);
+            foreach (var slot in WardrobeSlots)
+                ItemsContainers(k, slot.Obj == null ? character : k.Obj(slot.Obj, character), "wardrobe-container", "wardrobe", slot.Categories);
             foreach (var eye in new[] { "leftEye", "rightEye" })
                 k.Add<MeshRenderer>(k.Obj(eye, character)).sharedMaterial = new Material { name = eye };
             wardrobe.leftEye = k.Obj("leftEye").GetComponent<MeshRenderer>().sharedMaterial;
             wardrobe.rightEye = k.Obj("rightEye").GetComponent<MeshRenderer>().sharedMaterial;
 
-            foreach (var name in new[] { "livingRoomArrangementCanvas", "KitchenArrangementCanvas", "WCArrangementCanvas", "BedRoomArrangementCanvas", "GymArrangmentCanvas" })
-                k.Obj(name, canvas, false);
+            // A second pass, so the canvases still come after every container, in the rooms' order.
+            foreach (var room in HouseRooms)
+                k.Obj(room.Canvas, canvas, false);
             var panel = k.Obj("arrangementPanel", canvas, false);
             arrangement.arrangementPanel = panel;
             arrangement.itemTitle = k.Add<Text>(k.Obj("itemTitle", panel));
@@ -67,6 +65,27 @@
             arrangement.consolegame = k.Get("MiniGames").GetComponent<BoxCollider2D>();
         }
 
+        // The house's rooms: the object that holds their containers, the key their items are filed
+        // under, their arrangement canvas and their categories. The gym has a canvas and no containers.
+        static readonly HouseRoom[] HouseRooms =
+        {
+            new HouseRoom("livingRoom", "living-room", "livingRoomArrangementCanvas", "tv", "carpet", "wall", "floor", "picture"),
+            new HouseRoom("Kitchen", "kitchen", "KitchenArrangementCanvas", "fridge1", "window", "table"),
+            new HouseRoom("WC", "wc", "WCArrangementCanvas", "tile", "toilet", "carpet", "curtain"),
+            new HouseRoom("BedRoom", "bed-room", "BedRoomArrangementCanvas", "lamp", "bed-clothes", "bed"),
+            new HouseRoom(null, null, "GymArrangmentCanvas"),
+        };
+
+        // Where the wardrobe's categories sit on the character; a null object is the character itself.
+        // Eyes change through CicleEyes; the outfits sit on the suit and the dress RoomManager switches.
+        static readonly WardrobeSlot[] WardrobeSlots =
+        {
+            new WardrobeSlot("Kape", "hats"),
+            new WardrobeSlot(null, "glasses", "fur"),
+            new WardrobeSlot("odelo", "clothes"),
+            new WardrobeSlot("haljina", "haljine"),
+        };
+
         // One container a category, named "<room>-<category>", under parent.
         static void ItemsContainers(SceneKit k, GameObject parent, string tag, string room, params string[] categories)
         {
@@ -82,5 +101,31 @@
                 items.category = category;
             }
         }
+
+        class HouseRoom
+        {
+            public readonly string Obj, Key, Canvas;
+            public readonly string[] Categories;
+
+            public HouseRoom(string obj, string key, string canvas, params string[] categories)
+            {
+                Obj = obj;
+                Key = key;
+                Canvas = canvas;
+                Categories = categories;
+            }
+        }
+
+        class WardrobeSlot
+        {
+            public readonly string Obj;
+            public readonly string[] Categories;
+
+            public WardrobeSlot(string obj, params string[] categories)
+            {
+                Obj = obj;
+                Categories = categories;
+            }
+        }
     }
 }
